A background-and-character layer does display work that never shows. Starting a fade-in builds the mask clip, hangs it under the base sprite and sets it on the character layer even when no character has been loaded, so a background-only layer carries a mask for its whole time on screen. Starting a fade also re-adds the base sprite when it is already the front child of its parent. Please remove this wasted work. Characters must be masked in the same situations as today, and the drawing order must not change.

The cost I care about is what this layer puts into the display tree, because that is what gets processed on every frame a scene is up. The layer's own per-frame arithmetic is tiny by comparison. Two things stand out as work with no visible result: the mask on a layer that has no character, and the re-adding of a base sprite that is already where it should be.

The mask comes first. startFadeIn calls _createMcMask unconditionally once it is past the m_bExecFade check. The only condition inside _createMcMask is that _mcMask is still null. It then creates the "Mask" resource, positions it, adds it to _sprBase and calls setMask on _parentChar. Whether _mcChar exists is never asked. The comment on the field says the background is not masked, so with no character the mask has nothing to act on.

That is not a one-off cost. Nothing in _createMcMask undoes itself, and _releaseMcMask is where the clip leaves the base. A layer that shows only a background therefore keeps an extra movie clip and a masked, empty sprite for as long as it is displayed. Masking is probably one of the more expensive things the display library does for a sprite, though I have not measured it here.

The rule I want is that a mask exists once two conditions have both been met: a fade-in has been requested, and a character clip is present. The first half matters, because today a fade-out started without an earlier fade-in runs without a mask, and the comment in startFadeIn says so. If I made setChar create the mask on its own, that case would start being masked, which is a visible change. So I need to remember the fade-in request, and a protected bool, _bUseMask, is enough.

With that flag, _createMcMask becomes the single place that checks both conditions, and it is called from the two points where either one can become true. startFadeIn sets _bUseMask and calls it, which covers a character loaded before the fade. setChar calls it at the end, which covers a character that arrives while the layer is already fading or staying. In both cases the mask is in place before the call returns, so a character cannot be drawn unmasked where it is masked today.

I considered creating the clip in startFadeIn as now and only delaying the addChild and setMask. That would keep the resource request at its present moment, but it would still build a clip that a background-only layer never uses, and in the same frame that starts the fade. It would also need separate attach and detach steps. Waiting to create it is simpler and saves more.

The price is that for a character set after the fade-in, the mask resource is requested in setChar instead of startFadeIn. The several menus that register the names from getRegistFileNameArray, and SellShopMain, which loads getMaskFilePath itself, prepare the file ahead of time, so this should be harmless. It still has to be checked that no caller unloads the mask file between starting a fade and setting a character.

Release needs care. Today _releaseMcMask nulls _mcMask, so a character set afterwards on the same object stays unmasked until the next fade-in. To keep that, _releaseMcMask must clear _bUseMask as well. It has to do so outside the null check, because a background-only layer now reaches release with the flag set and no clip. Leaving the reset inside the check would let a stale request survive.

Take a layer with a background and no character, and call startFadeIn(30). Under the present lines _mcMask is non-null when the call returns, it is a child of _sprBase, and _parentChar has a mask. Under the new lines _bUseMask is true, _mcMask is still null and _sprBase has no mask child. If setChar is then called, _mcMask is created at the same _BACK_X and _BACK_Y position, added as the last child of _sprBase and set on _parentChar, which is the state the present code would already have reached.

The second waste is in _changeFadeIn and _changeFadeOut, which both call _parent.addChild(_sprBase) every time. A fade-out normally follows a finished fade-in, so the base is already under _parent. Adding a child again probably takes it out and puts it back, touching everything beneath it, and this happens in the frame where a scene transition begins. When the base is already the last child, the result is the same tree.

I cannot simply skip the call whenever _sprBase.parent equals _parent. addChild also brings the base to the front, and two of these layers sharing a parent for a cross-fade would depend on that. The safe condition is that the base is under _parent and is also the child at numChildren - 1. I put that in one helper, _attachBase, so both fade starts follow the same rule. The parent is compared first, so getChildAt is only reached when there is at least one child.

With values: if _parent holds a frame sprite at index 0 and the base at index 1, startFadeOut today re-adds the base and leaves it at index 1. The new code sees numChildren of 2, finds the base at index 1 and does nothing. If another layer sits at index 2, the child at index 2 is not the base, addChild runs as before, and the base moves to the front. For a base with no parent, the first comparison fails and it is added as today.

What callers observe should otherwise be unchanged. SellShopMain calls setBack, setChar and startFadeIn, and if the character is set before the fade, the mask is still created inside startFadeIn. The alpha assignments and the _frame reset stay next to the attachment in both phase entries. The comments that promise a mask on every fade-in, or an add on every fade, have to be corrected along with the code.

A test should pin down the mask in four orders: background only, character then fade-in, fade-in then character, and fade-out with no fade-in. The first and last must leave the character layer unmasked, the middle two must mask it. One more case should release a faded-in background-only layer, set a character, and confirm no mask appears until the next fade-in. For the tree, a sibling placed in front of the base should still end up behind it after a fade starts, while a base already in front should keep its index without being re-added.

@@ -5,8 +5,9 @@
  * startFadeOut records a frame count and an optional callback and enters a phase; control must
  * then be called once per frame to advance alpha until that phase ends. The base sprite is
  * attached to the parent only when a fade starts and detached when a fade-out finishes, and a mask
- * from getMaskFilePath is applied to the character layer when a fade-in starts and none exists
- * yet.
+ * from getMaskFilePath is applied to the character layer once a fade-in has been started and a
+ * character clip exists, whichever of the two comes last. A layer without a character never
+ * carries a mask.
  */
 using System.Collections;
 
@@ -48,7 +49,8 @@
 	
 
 	/// <summary>
-	/// Container the base sprite is added to whenever a fade starts.
+	/// Container whose front child the base sprite becomes whenever a fade starts; see
+	/// _attachBase.
 	/// </summary>
 	protected pumpkin.display.DisplayObjectContainer _parent;	// 親
 
@@ -57,9 +59,15 @@
 	protected pumpkin.display.Sprite _parentChar;	// キャラ画像の親
 	/// <summary>
 	/// Created by _createMcMask and set as the mask of the character layer only; the background
-	/// layer is not masked.
+	/// layer is not masked. Stays null while there is no character to mask, so a layer that shows
+	/// only a background does not pay for masking on every frame.
 	/// </summary>
 	protected pumpkin.display.MovieClip _mcMask;	// バックとキャラのマスク
+	/// <summary>
+	/// True from the first startFadeIn until the mask is released. A character set before any
+	/// fade-in is not masked, so setChar needs this to know whether a mask is due.
+	/// </summary>
+	protected bool _bUseMask;	// マスクを使うか。
 	
 	// 要素：
 	protected pumpkin.display.MovieClip _mcBack;	// 背景画像
@@ -209,6 +217,10 @@
 		setCharPos((pos != null) ? pos : new AsPoint(DEFAULT_CHAR_X, DEFAULT_CHAR_Y));
 		setCharLabel((label != null) ? label : DEFAULT_CHAR_LABEL);
 		setCharFlipX(bFlipX);
+		
+		// If a fade-in was started while the layer had no character, the mask was put off until
+		// now.
+		_createMcMask();
 	}
 	
 	//------------------------------------------------------------
@@ -264,8 +276,10 @@
 		// NONE or STAY the fade-in restarts from alpha 0.
 		if (m_bExecFade) { return; }
 		
-		// The mask is created only here, so a fade-out started without an earlier fade-in runs
-		// without a mask.
+		// The mask is requested only here, so a fade-out started without an earlier fade-in runs
+		// without a mask. Without a character the clip is not created yet; setChar does that when
+		// a character arrives.
+		_bUseMask = true;
 		_createMcMask();
 		
 		_fadeFrame = frame;
@@ -293,16 +307,19 @@
 	//------------------------------------------------------------
 	protected void _createMcMask()
 	{
-		if (_mcMask == null)
-		{
-			// Guarded so repeated fade-ins reuse one mask clip; the clip is added under the base
-			// and set as the character layer's mask.
-			_mcMask = ResourceManager.getInstance().createResource("Mask", getMaskFilePath());
-			_mcMask.x = _BACK_X;
-			_mcMask.y = _BACK_Y;
-			_sprBase.addChild(_mcMask);
-			_parentChar.setMask(_mcMask);
-		}
+		// Repeated fade-ins and character changes reuse one mask clip.
+		if (_mcMask != null) { return; }
+		
+		// Both conditions are needed: no fade-in means no mask at all, and no character means
+		// there is nothing to mask, so the clip would only burden the display tree.
+		if (!_bUseMask || _mcChar == null) { return; }
+		
+		// The clip is added under the base and set as the character layer's mask.
+		_mcMask = ResourceManager.getInstance().createResource("Mask", getMaskFilePath());
+		_mcMask.x = _BACK_X;
+		_mcMask.y = _BACK_Y;
+		_sprBase.addChild(_mcMask);
+		_parentChar.setMask(_mcMask);
 	}
 	
 	//------------------------------------------------------------
@@ -318,6 +335,9 @@
 			_mcMask.parent.removeChild(_mcMask);
 			_mcMask = null;
 		}
+		// Cleared even when no clip was created, so a fade-in from before the release does not
+		// cause a later setChar to create a mask.
+		_bUseMask = false;
 	}
 	
 	//------------------------------------------------------------
@@ -372,13 +392,30 @@
 	}
 	
 	//------------------------------------------------------------
+	// ベースを親の最前面に置く。
+	//------------------------------------------------------------
+	protected void _attachBase()
+	{
+		// A base that is already the front child stays where it is, because adding it again would
+		// rework the whole layer for the same tree. Being under the parent is not enough: a base
+		// with a sibling in front of it still has to be added again to come to the front.
+		if (_sprBase.parent == _parent
+			&& _parent.getChildAt(_parent.numChildren - 1) == _sprBase)
+		{
+			return;
+		}
+		
+		_parent.addChild(_sprBase);
+	}
+	
+	//------------------------------------------------------------
 	// フェードイン開始。
 	//------------------------------------------------------------
 	protected void _changeFadeIn()
 	{
-		// The base appears only once a fade-in starts; with alpha 0 and _frame 0, the first
-		// control call works on frame 1.
-		_parent.addChild(_sprBase);
+		// From NONE the base appears only here; with alpha 0 and _frame 0, the first control call
+		// works on frame 1.
+		_attachBase();
 		_sprBase.alpha = 0f;
 		_frame = 0;
 	}
@@ -442,8 +479,8 @@
 	protected void _changeFadeOut()
 	{
 		// The base is attached here as well, so a fade-out started from NONE still shows the layer
-		// before fading it.
-		_parent.addChild(_sprBase);
+		// before fading it. From STAY it is usually in front already and nothing is moved.
+		_attachBase();
 		_sprBase.alpha = 1f;
 		_frame = 0;
 	}
